SendATCommand2GSM in the OBEX client does two unrelated jobs in one body. It resends a command until the GSM module answers, and it sorts the answer lines into result flags, error codes and data. The stop condition of the resending is split between the loop header and a check inside the loop, and the +CME ERROR and +CMS ERROR handling is the same thing written twice. Please untangle this so that each rule can be read and changed in one place. Callers must notice nothing: same signature, same number of sends, same exception, same parsed result.

SendATCommand2GSM starts with a loop that puts the command to "telecom/atcmdsend.dat" until something comes back, then goes straight on to split the bytes into lines and classify them. The only thing the two halves share is the answer array. Whoever wants to check how often a command is sent has to read past the parsing, and whoever wants to check the parsing has to get past the sending first.

The loop is harder to read than its rule. Its header runs while the answer is null or empty, and the limit sits in the body as a test that throws once attempt exceeds _repeateCount. So success is the header becoming false and failure is a throw at the top of the following round. What it means is simple: try at most _repeateCount + 1 times, return the first non-empty answer, otherwise throw. I want the code to say that, with the bound in the header, the return beside the send, and the throw after the loop.

The second awkward spot is the error lines. Regex_CME_ERROR and Regex_CMS_ERROR differ in one letter, both are matched against every line, and the two branches do the same work with a different flag and enum. A change to the accepted format would have to be made twice. One pattern that captures CME or CMS in its first group and the number in its second covers both. The number is then converted once, and only the flag and the enum cast depend on the kind.

I considered keeping both patterns and passing one of them to a small matching helper. That leaves the near-identical patterns in place and needs an out parameter as well, so it removes less than it adds. The five or so lines that really differ are clearer as an if and else on the captured name. I also leave the enum flags, the ArrayList and the one-line branches as they are, since they fit the style around them and are not the problem here.

The bounds have to match exactly. With _repeateCount 2 and only empty answers, the present loop sends on attempts 0, 1 and 2 and throws when attempt is 3. The new loop sends for the same three values and falls out to the same throw, with the same AT_CLIENT_ERROR code and the same "no answer to " text. With 0 there is one send. With -1 the present code throws before sending anything, because 0 is greater than -1, and the new header is false at once, so it also throws without a send.

For parsing, take the answer "+CMS ERROR: 500\r\n". Dropping the line feeds and splitting on the carriage return gives "+CMS ERROR: 500" and an empty string. Today the second pattern matches, the CMSERROR flag is set, cmsError becomes 500 and cmeError stays 0. With the joint pattern the groups are "CMS" and "500", the else branch runs, and the outcome is the same. An answer of "+CSQ: 17,99\r\n\r\nOK\r\n" gives one data line and the OK flag either way, and the empty pieces are skipped as before.

Joining the patterns is safe because no line can start with both prefixes, so the order in which they were tried never mattered. The new pattern keeps the start anchor, the optional spaces after the colon and the limit of three digits, with no end anchor. A line such as "+CME ERROR: 1234" therefore still yields 123. That is a little odd, but it is present behaviour and not something to alter here. If an answer held both kinds of error line, both flags and both codes would still be set.

The public method keeps its signature and its comment stays true, so nothing else should have to change; the new methods are private. A test should go through SendATCommand2GSM, with a port or client that feeds prepared answers; whether putObexObject can be replaced for that still has to be checked. It should pin the number of sends for repeat counts of -1, 0 and 2, an empty answer followed by a good one, and one answer each with a CME code, a CMS code, plain ERROR, and data followed by OK.

@@ -58,8 +58,7 @@
   /// </summary>
   public class cObexClient_GDP04_NEW : cObexClient_GDP04
   {
-    private static readonly Regex Regex_CME_ERROR = new Regex(@"\A\+CME\ ERROR:\ *(\d{1,3})");
-    private static readonly Regex Regex_CMS_ERROR = new Regex(@"\A\+CMS\ ERROR:\ *(\d{1,3})");
+    private static readonly Regex Regex_CM_ERROR = new Regex(@"\A\+(CM[ES])\ ERROR:\ *(\d{1,3})");
 
     public cObexClient_GDP04_NEW(iCybeRaPortInterface _port)
       : base(_port)
@@ -113,26 +112,42 @@
     /// </summary>
     public cATResponse SendATCommand2GSM(string _atCommand, int _commandTimeOut, int _repeateCount)
     {
-      byte[] answer = null;
-      for (int attempt = 0; answer == null || answer.Length == 0; attempt++)
+      return parseATAnswer(putATCommand(_atCommand, _commandTimeOut, _repeateCount));
+    }
+
+    /// <returns>the first answer that is not empty, after at most _repeateCount repeats</returns>
+    private byte[] putATCommand(string _atCommand, int _commandTimeOut, int _repeateCount)
+    {
+      for (int attempt = 0; attempt <= _repeateCount; attempt++)
       {
-        if (attempt > _repeateCount)
-          throw new SOLRITOR.Communication.ComLibraryException(SOLRITOR.Communication.ComLibraryException.eComLibraryErrorCode.AT_CLIENT_ERROR, "no answer to " + _atCommand);
         eResponseCode responseCode;
-        answer = putObexObject(_commandTimeOut, "telecom/atcmdsend.dat", _atCommand + "\r", out responseCode);
+        byte[] answer = putObexObject(_commandTimeOut, "telecom/atcmdsend.dat", _atCommand + "\r", out responseCode);
+        if (answer != null && answer.Length > 0)
+          return answer;
       }
+      throw new SOLRITOR.Communication.ComLibraryException(SOLRITOR.Communication.ComLibraryException.eComLibraryErrorCode.AT_CLIENT_ERROR, "no answer to " + _atCommand);
+    }
 
+    /// <summary>
+    /// Sorts the lines of an answer into result flags, error codes and data lines.
+    /// </summary>
+    private static cATResponse parseATAnswer(byte[] _answer)
+    {
       eATResponse result = 0;
       eCMEErrorCode cmeError = 0;
       eCMSErrorCode cmsError = 0;
       ArrayList data = new ArrayList();
-      foreach (string line in Encoding.ASCII.GetString(answer).Replace("\n", "").Split('\r'))
+      foreach (string line in Encoding.ASCII.GetString(_answer).Replace("\n", "").Split('\r'))
       {
-        Match cme = Regex_CME_ERROR.Match(line), cms = Regex_CMS_ERROR.Match(line);
+        Match error = Regex_CM_ERROR.Match(line);
         if (line == "OK") result |= eATResponse.OK;
         else if (line == "ERROR") result |= eATResponse.ERROR;
-        else if (cme.Success) { result |= eATResponse.CMEERROR; cmeError = (eCMEErrorCode)Convert.ToInt32(cme.Groups[1].Value); }
-        else if (cms.Success) { result |= eATResponse.CMSERROR; cmsError = (eCMSErrorCode)Convert.ToInt32(cms.Groups[1].Value); }
+        else if (error.Success)
+        {
+          int code = Convert.ToInt32(error.Groups[2].Value);
+          if (error.Groups[1].Value == "CME") { result |= eATResponse.CMEERROR; cmeError = (eCMEErrorCode)code; }
+          else { result |= eATResponse.CMSERROR; cmsError = (eCMSErrorCode)code; }
+        }
         else if (line.Length > 0) data.Add(line);
       }
       return new cATResponse(result, (string[])data.ToArray(typeof(string)), cmeError, cmsError);
